The height of a vertical content panel can't be tuned from the inspector below its last child. There is a top margin but no matching space at the bottom, and a panel with few or no active children shrinks to almost nothing. The gap that does appear is accidental: when the last child is inactive, one extra spacing is left under the content.

Let designers set a bottom margin and an optional minimum height. The space under the last active child should be exactly that margin, whichever children are hidden. With neither set, only the stray trailing spacing should disappear.

The component keeps a running `height`, starts it at `_topMargin`, walks the children and finally compares the total with the panel's own rect height. The difference, `actualHeight`, is what gets taken off a size. So the total decides how much room exists under the stack, and today nothing in the inspector influences that part: `spacing` and `_topMargin` are the only distances on offer.

The stray gap comes from how spacing is skipped. The check compares the child index with `transform.childCount - 1`, so it asks whether this is the last child, not whether it is the last active one. If the final child is inactive, the active child before it still adds `spacing`, and that ends up in the total as empty space. Adding a bottom margin on top of this would give a margin that is sometimes exact and sometimes too large by one spacing, so the two have to be settled together.

Take a top margin of 10, a spacing of 5 and three children of 40 each, with the third one inactive. Today the total runs 10, 50, 55, 95 and then 100, because the second child isn't at the last index. With the new handling the content ends at 95. With the bottom margin at 0 the panel is sized to 95, and with a margin of 10 it is sized to 105. If all three are active, both ways give 140 at a margin of 0, so fully visible stacks keep their size.

I could look ahead for another active child before adding spacing, but that means a second scan inside the loop. Instead I remember where the content ends: `contentBottom` takes the running height after each active child, and spacing is then added unconditionally. If another active child follows, that spacing is already in `height` when it is placed; if none follows, it is never read. Positions therefore don't move, since the only case where the old check withheld spacing was the last index, with nothing after it.

`contentBottom` has to start at `_topMargin`, because a panel can have children that are all inactive. The loop then never updates it, and the target is the top margin plus the bottom margin. With a top margin of 10 and a bottom margin of 0 that gives 10, as now. This is also where the minimum earns its place: with `_minHeight` at 60 the same panel stays 60 tall instead of collapsing to a strip.

The minimum is applied after the bottom margin, so it bounds the whole panel and not just the children. I treat zero or less as no minimum and don't simply take the larger of the two values, because an unusual negative top margin could produce a negative total, and clamping that at zero would change a result nobody asked to change. The early return for an object with no children at all stays in front of everything, so neither setting affects that case.

Both settings are private serialized integers like `_topMargin`, and they default to 0, so existing scenes and prefabs load with no margin and no minimum. `spacing` stays public with its current meaning, which matters because the camera view reorder button reads it to work out its offsets. Several panel controllers call `Refresh()` and need no change. The visible difference for them is that a panel whose last child is hidden becomes one spacing shorter, and I should check that no layout was probably tuned around that gap.

A test should pin down the hidden last child, a hidden middle child, all children hidden, and a minimum both above and below the computed height. It should also refresh twice and expect the second pass to leave the size alone, at least for a panel that resizes itself. The comment with the 500 and 420 example needs rewording, since the panel is now measured against a target height and not against its content alone.

@@ -1,8 +1,9 @@
 /*
  * Stacks the active children of this object from the top down, starting at a top margin and adding
  * spacing between them. It then resizes the parent window, or this object when it is not directly
- * under a window, so the height matches the stacked content. It runs on Start, on every enable,
- * and from the context menu.
+ * under a window, so the height matches the stacked content plus a bottom margin, and is never
+ * less than an optional minimum height. It runs on Start, on every enable, and from the context
+ * menu.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         RectTransform _rect;
         public int spacing;
         [SerializeField] private int _topMargin;
+        [Tooltip("Space kept below the last active child.")]
+        [SerializeField] private int _bottomMargin;
+        [Tooltip("Smallest height of this panel, margins included. Zero means no minimum.")]
+        [SerializeField] private int _minHeight;
         public bool snapHorizontal = true;
 
         private void Start()
@@ -37,6 +42,9 @@
             if (transform.childCount == 0) return;
 
             float height = _topMargin;
+            // Where the stacked content ends, without any spacing after it. It stays at the top
+            // margin when every child is inactive.
+            float contentBottom = _topMargin;
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -69,20 +77,26 @@
 
                     child.localPosition = childPosition;
 
-                    // Spacing is skipped by child index. If the last child is inactive, the
-                    // spacing after the last active child is still counted.
-                    if (i != transform.childCount - 1)
-                    {
-                        height += spacing;
-                    }
+                    // The spacing only matters if another active child follows, so the end of the
+                    // content is taken before adding it.
+                    contentBottom = height;
+                    height += spacing;
                 }
             }
 
+            float targetHeight = contentBottom + _bottomMargin;
+
+            // Short content is padded up to the minimum height. Zero or less means no minimum.
+            if (_minHeight > 0 && targetHeight < _minHeight)
+            {
+                targetHeight = _minHeight;
+            }
+
             var panelHeight = _rect.rect.height;
-            // Positive when the panel is taller than its content, and subtracting it shrinks the
-            // size by that much. Example: a panel 500 tall with 420 of content gives 80, so
+            // Positive when the panel is taller than the target, and subtracting it shrinks the
+            // size by that much. Example: a panel 500 tall with a target of 420 gives 80, so
             // sizeDelta.y drops by 80.
-            float actualHeight = panelHeight - height;
+            float actualHeight = panelHeight - targetHeight;
             LORREDORWindow windowParent = GetComponentInParent<LORREDORWindow>();
             
             // The window is resized only when it is the direct parent. This fits the content only
